The hash rule page lets the user browse for *.exe files only, because that one filter is fixed when the page is built. A hash rule for another kind of program file, such as *.com or *.scr, cannot be picked through the dialog's own type list.

Wizard code should be able to offer further file types on this page, each with its own description and one or more patterns, and to read back the resulting filter. Executable files must stay first, and a page that is given nothing extra must behave as today. Unusable descriptions or patterns should be refused immediately.

The page's constructor ends by assigning the literal "Executable Files (*.exe)|*.exe" to the Filter of HashRuleControl. That is the only choice the page ever makes about file types, and it is made before any caller holds a reference to the page. The page gives the wizard no way to say that a rule may also target something else. So the cause is not a wrong value but a decision sealed inside the constructor.

The need follows from what the page is for. A hash identifies a file by its content, so nothing about it is tied to the .exe extension. With only one entry in the filter, somebody who wants a rule for a *.com or *.scr file gets a dialog that does not list it. They may be able to type a path or a wildcard by hand, but that depends on the control, and it is a poor substitute for an entry in the type list.

I want the wizard to add types to the page after constructing it. The wizard already creates this page with itself and an identifier, and later assigns HelpLinkText on it, so configuring the page after construction fits how it is used now. A further constructor parameter would force a decision at creation time and complicate a signature that is in use, so I leave the constructor's parameters alone.

The simplest alternative is a settable string that passes straight through to the control's Filter, in the manner of the page's other pass-through properties. I decide against it because the caller would have to know the dialog's separator syntax, repeat the executable entry to keep it, and get the pairing of descriptions and patterns right. A method called AddFileType, taking a description and its patterns, keeps that syntax in one place and can only extend the list. The description comes from the caller, so it can be localised there.

The page needs to remember what has been offered so that it can rebuild the whole filter. I keep a list of finished entries, one per type, and expose the joined result as a read-only property, FileFilter. Building it from the list means I never read Filter back from the control, which the present line only writes. The opening comment says the page keeps no copies of the values it passes through; that remains true of the path and the rest, but the list is state of its own, so the comment should mention it.

The default goes through the same route. The constructor calls AddFileType with "Executable Files" and "*.exe", and the entry is composed as description, space, parenthesised patterns, separator, patterns. That gives "Executable Files (*.exe)|*.exe", character for character what the literal holds today, and it is still assigned once, as the constructor's last step. A page that nobody configures therefore hands the control the same filter as before.

Take a wizard that wants two more extensions under one heading. Today there is no call for it and the control keeps "Executable Files (*.exe)|*.exe", a single description and pattern pair. With the new member, adding "Command Files" with "*.com" and "*.scr" gives "Executable Files (*.exe)|*.exe|Command Files (*.com;*.scr)|*.com;*.scr". That is two pairs, with executables still first, so the dialog should open on the same type unless the control picks another index itself.

The separator is the one character that can do real harm. A description of "Tools|Scripts" with the pattern "*.com" would yield "Tools|Scripts (*.com)|*.com", which has three parts instead of two. The Windows Forms file dialog rejects a filter with an odd number of parts, and the failure would surface wherever the control hands the filter over, possibly only when the user clicks browse. I check both descriptions and patterns and throw an ArgumentException from the call that supplied them. Empty texts and a missing pattern list are refused the same way, since each would produce an entry the user cannot use.

The checks have to run before anything is stored. AddFileType composes the entry first, and composing is what throws, so a refused call leaves both the list and the control's filter as they were. A caller that catches the exception can carry on with the types already accepted.

Adding the same type twice is harmless in intent but would show a duplicate line in the dialog, for instance if setup code runs again on the same page. I skip an entry that is already in the list. The comparison is on the full text, so the same patterns under a different description count as a separate type; that seems right, because the caller has asked for a different wording. It also means that adding "Executable Files" with "*.exe" changes nothing.

I deliberately keep this to what the dialog offers. The page does not start comparing the chosen path with the patterns, because that would turn a browsing aid into a validity rule and could reject paths that are accepted today. One thing still has to be checked in the control: that it reads Filter when it opens the dialog and does not take a copy earlier. It probably does read it late, since the page already assigns the value after the control has been created. The wizard's own code needs no change until it wants to offer more.

A test should pin the default text exactly, since that is the compatibility promise. It should then add the two-pattern type above and compare the whole string, repeat the same call and expect no difference, and confirm that a separator in a description or in a pattern, an empty description and a call without patterns each throw ArgumentException while FileFilter stays unchanged. A short manual check that the browse dialog lists both types covers the part that lives in the control.

@@ -3,8 +3,11 @@
  * time-date stamp and arguments through as its own properties, without keeping copies. The wizard
  * passed to the constructor supplies the logo and is handed to the control. Whenever the page is
  * activated or the control raises RuleControlChanged, the page asks the wizard to run
- * ManageNextPages again. Page validity is taken straight from the control.
+ * ManageNextPages again. Page validity is taken straight from the control. The page itself keeps
+ * the list of file types offered when browsing: executables first, then any type added later.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Globalization;
 using CymeTec.Wizard.Framework;
@@ -16,6 +19,12 @@
     /// </summary>
     public partial class HashRulePage : WizardPage, IRuleWizardPage
     {
+        // Separates descriptions and patterns in a file dialog filter.
+        private const string FilterSeparator = "|";
+
+        // Complete filter entries, in the order in which the browse dialog lists them.
+        private readonly List<string> _fileTypes = new List<string>();
+
         public HashRulePage(WizardForm wiz, string Id)
             : base(wiz)
         {
@@ -58,7 +67,8 @@
                 flowLayoutPanel1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             }
 
-            this.HashRuleControl.Filter = "Executable Files (*.exe)|*.exe";
+            // Always the first entry; the wizard may add further types afterwards.
+            this.AddFileType("Executable Files", "*.exe");
         }
 
         #region Public Methods
@@ -108,6 +118,35 @@
             get
             {
                 return this.HashRuleControl.Args;
+            }
+        }
+
+        /// <summary>
+        /// Gets the browse filter, made up of all file types offered so far.
+        /// </summary>
+        public string FileFilter
+        {
+            get
+            {
+                return string.Join(FilterSeparator, _fileTypes.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Offers a further file type when browsing, listed after the existing ones.
+        /// A type that is already offered is not listed twice.
+        /// </summary>
+        /// <param name="description">Text shown to the user, without the patterns</param>
+        /// <param name="patterns">One or more patterns, such as "*.com"</param>
+        public void AddFileType(string description, params string[] patterns)
+        {
+            // Throws before anything is stored, so a refused type leaves the filter untouched.
+            string fileType = BuildFileType(description, patterns);
+
+            if (!_fileTypes.Contains(fileType))
+            {
+                _fileTypes.Add(fileType);
+                this.HashRuleControl.Filter = this.FileFilter;
             }
         }
 
@@ -159,6 +198,36 @@
             ((IRuleWizardForm)this.Wizard).ManageNextPages();
         }
 
+        /// <summary>
+        /// Composes one filter entry in the form "description (patterns)|patterns".
+        /// </summary>
+        private static string BuildFileType(string description, string[] patterns)
+        {
+            CheckFilterText(description, "description");
+
+            if ((patterns == null) || (patterns.Length == 0))
+            {
+                throw new ArgumentException("At least one pattern is required.", "patterns");
+            }
+
+            foreach (string pattern in patterns)
+            {
+                CheckFilterText(pattern, "patterns");
+            }
+
+            string patternList = string.Join(";", patterns);
+            return description + " (" + patternList + ")" + FilterSeparator + patternList;
+        }
+
+        private static void CheckFilterText(string text, string paramName)
+        {
+            // A separator inside a text would break the pairing of descriptions and patterns.
+            if (string.IsNullOrEmpty(text) || text.Contains(FilterSeparator))
+            {
+                throw new ArgumentException("The text must not be empty or contain '|'.", paramName);
+            }
+        }
+
         private void HashRulePageHelpLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             ((IRuleWizardForm)this.Wizard).InvokeHelp(this.HelpKeyword);
